The rule that a text parameter's default, offline and limit values carry the DateTime.MinValue timestamp is repeated at every spot that builds one. State it once, so these values cannot drift apart, and keep every returned value and timestamp as it is today.

Four members build a datum that gets no real time: the Default getter, SetOfflineAndDefault, Minimum and Maximum. Each calls GetData and passes DateTime.MinValue by hand. The convention is therefore spelled out four times, and in Default a comment has to repeat it as well. If someone changes the timestamp in one of them, nothing makes the others follow, and the default could end up with a different timestamp from the offline value that is meant to match it.

I want one private helper, GetUntimedData, which takes only the text and supplies the timestamp itself. The four members then say which text they want and nothing more. I considered having SetOfflineAndDefault assign m_default first and read Default back, but that makes the method depend on statement order and leaves the limits still repeating the timestamp. I also considered keeping one stored datum for the default, but the comment in Default says each read builds a new one, and I see no reason to alter that. The helper has to be an instance method because it goes through GetData, which is an override.

For example, SetOfflineAndDefault("Speed") now calls GetData("Speed", DateTime.MinValue) and assigns the single result to OfflineValue and then to Data, with m_default set in between. With the helper, the same call to GetData happens with the same two arguments, and the assignments keep their order. Reading Default afterwards passes "Speed" and DateTime.MinValue to GetData both before and after. Minimum and Maximum still pass string.Empty with that timestamp, each building its own datum.

No signature changes, so DsiParameterItem, which calls SetOfflineAndDefault with a language-specific name, needs nothing. The comment in Default can drop the timestamp, since the helper's summary now states it. A test should pin that Default, OfflineValue, Minimum and Maximum all carry DateTime.MinValue after SetOfflineAndDefault("Speed"), and that two reads of Default return separate instances.

@@ -47,9 +47,17 @@
         {
             get
             {
-                // A new datum is built on each read, timestamped DateTime.MinValue.
-                return GetData(m_default, DateTime.MinValue);
+                // A new datum is built on each read.
+                return GetUntimedData(m_default);
             }
+        }
+
+        /// <summary>
+        /// Builds a datum for a value that has no real update time, timestamped DateTime.MinValue.
+        /// </summary>
+        private Datum<string> GetUntimedData(string value)
+        {
+            return GetData(value, DateTime.MinValue);
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// </summary>
         public void SetOfflineAndDefault(string value)
         {
-            var val = GetData(value, DateTime.MinValue);
+            var val = GetUntimedData(value);
             OfflineValue = val;
             m_default = value;
             Data = val;
@@ -87,12 +95,12 @@
 
         public Datum Minimum
         {
-            get { return GetData(string.Empty, DateTime.MinValue); }
+            get { return GetUntimedData(string.Empty); }
         }
 
         public Datum Maximum
         {
-            get { return GetData(string.Empty, DateTime.MinValue); }
+            get { return GetUntimedData(string.Empty); }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
